The image progress bar always squeezes the entire "on" bitmap into the filled strip. At low values a textured or lettered bitmap ends up crushed into a thin sliver, and it never lines up with the "off" bitmap underneath. A fill that looks as if the "on" image is uncovered from left to right, with its pixels in the same place and at the same scale as the "off" image, is not possible today. Please add a FillMode option, settable in the designer, that offers this reveal style. The current squeezing behaviour must stay the default so existing forms look the same.

Today `OnPaint` first draws `_BitmapOff` scaled to the whole client area. It then computes `x = (int)(Width * _Value / 100.0)` and calls `DrawImage(_BitmapOn, 0, 0, x, Height)`. That overload scales the complete source bitmap into the destination rectangle. The full width of the "on" image is compressed into however many pixels the value allows. The comment beside that code says so: the image is "scaled into that 75 pixel strip rather than cropped". That is the gap. For plain gradients it hardly matters. For anything with a pattern, text or a shape, the on image distorts as progress moves, and it drifts out of register with the off image, which is always scaled by `Width / _BitmapOff.Width`.

The remedy is a second drawing style. In it, the on bitmap is scaled to the full control exactly like the off bitmap, but only the part to the left of `x` is drawn. Visually the off image is replaced by the on image from the left edge outward. Both styles are useful, and callers rely on the current one: the example program creates the bar with an object initializer, and the test suite subclasses it. So I keep squeezing as the default and make the new style opt in through a property. A boolean would work, but an enum with `Stretch` and `Reveal` reads better in the designer's property grid. It also leaves room for later styles without another breaking rename. I define it in the namespace next to the class so designers and callers can name it directly.

For the drawing itself, I could set a clip region on the `Graphics` and draw the on bitmap at full size inside it. I prefer the `DrawImage(Image, RectangleF, RectangleF, GraphicsUnit)` overload with an explicit source rectangle. It expresses the crop directly and leaves no clip state behind on a `Graphics` that `OnPaint` shares with anything drawing after it. It also avoids GDI+ rasterising pixels that would only be clipped away. The source width is the fraction of the bitmap matching the strip: `_BitmapOn.Width * x / Width`. The source height is the whole bitmap height. This maps the source onto the destination at exactly the horizontal scale the full-width draw would use. I keep it in floating point so the crop edge does not jump by whole source pixels when the bitmap is much wider than the control.

Putting the reveal branch in a small private helper, `DrawRevealed`, keeps `OnPaint` readable. It also gives the edge-case guards one home without touching the stretch path. `OnPaint` keeps its existing visibility check and its light-gray fallback when either bitmap is missing. Only the final draw call becomes a choice between the old call and the helper.

Edge cases matter because `Value` is not clamped; the setter comment says so. In reveal mode a negative value gives a negative `x`, and a source rectangle with negative width makes no sense, so the helper returns early when `x <= 0`. A value above 100 gives `x > Width`. Clamping `x` to `Width` there means the source rectangle never extends past the bitmap, and the result is simply the full on image. A control with zero width would divide by zero when computing the source width, so `Width <= 0` also returns early. None of these guards touch stretch mode. Its existing behaviour for out-of-range values stays exactly as it is, as the task requires.

A worked example. Take a control 200 pixels wide and `Value` 37.5, so `x` is 75. Both bitmaps are 400 pixels wide. Under the present code, and still under `Stretch`, all 400 source columns are squeezed into 75 destination columns, a horizontal scale of 0.1875. Meanwhile the off image is drawn at 0.5. Under `Reveal`, the source width is 400 × 75 / 200 = 150. Source columns 0 to 150 go into destination columns 0 to 75, which is the same 0.5 scale as the off bitmap. The on image lines up with the off image pixel for pixel. With `Value` 150 in reveal mode, `x` is 300, clamped to 200, and the whole 400-column source fills the control. With `Value` −10, `x` is −20 and nothing of the on bitmap is drawn, leaving just the off image.

The property setter follows the pattern of `Value`: it stores the new mode and calls `Refresh()` only when the mode actually changes, so switching styles at runtime repaints immediately. The bitmap setters still do not repaint on their own. That is a separate concern and outside this feature. The attribute set mirrors the existing properties: `Category("Appearance")` and a `Description`. I use a real `DefaultValue(ImageProgressBarFillMode.Stretch)` rather than the empty-string defaults elsewhere. This way the designer does not serialise the property for forms that keep the old behaviour, and existing designer files need no changes.

Two comments become false and must be corrected. The file header says the on bitmap is "squeezed" into the strip; it now has to describe both modes and name `FillMode`. The inline comment in `OnPaint` describing the 75-pixel example has to say that squeezing applies in `Stretch` mode, and that `Reveal` shows the matching left part instead.

Public surface grows by one enum type and one property. Nothing is renamed or removed. The default mode reproduces the current single `DrawImage` call exactly, so the example program and the subclass in the tests compile and render as before. Subclasses overriding `OnPaint` are unaffected. Those calling `base.OnPaint` get the new branch only if they set `FillMode`.

Tests should pin down that a fresh bar reports `Stretch`, and that changing the mode triggers a repaint while setting the same mode does not. In reveal mode, rendering into a bitmap with off and on images of distinct colours should show the on colour up to column `x - 1` and the off colour from `x` onward. Checking several widths and values, including 0, 100, a negative value and one above 100, covers the early returns and the clamp. A patterned on image can confirm that a column in the revealed area matches the same column of the on bitmap drawn at full size.

@@ -1,6 +1,8 @@
 /*
- * Shows progress by drawing an off bitmap across the whole control, then an on bitmap squeezed
- * into a left strip whose width is proportional to Value, read as a percentage.
+ * Shows progress by drawing an off bitmap across the whole control, then an on bitmap in a left
+ * strip whose width is proportional to Value, read as a percentage. FillMode decides whether the
+ * whole on bitmap is squeezed into the strip (Stretch) or only its matching left part is shown
+ * at the same scale as the off bitmap (Reveal).
  */
 using System;
 using System.ComponentModel;
@@ -9,11 +11,21 @@
 
 namespace Zenlefen.Launcher.Controls
 {
+    /// <summary>How the on bitmap fills the progress strip.</summary>
+    public enum ImageProgressBarFillMode
+    {
+        /// <summary>The whole on bitmap is scaled into the strip.</summary>
+        Stretch,
+        /// <summary>The on bitmap is scaled to the full control and cropped to the strip.</summary>
+        Reveal
+    }
+
     public class ImageProgressBar : UserControl
     {
         Bitmap _BitmapOff = null;
         Bitmap _BitmapOn = null;
         double _Value = 0;
+        ImageProgressBarFillMode _FillMode = ImageProgressBarFillMode.Stretch;
 
         [DefaultValue("")]
         [Category("Appearance")]
@@ -66,6 +78,25 @@
             }
         }
 
+        [Category("Appearance")]
+        [DefaultValue(ImageProgressBarFillMode.Stretch)]
+        [Description("Stretch squeezes the whole on bitmap into the strip, Reveal uncovers it in place")]
+        public ImageProgressBarFillMode FillMode
+        {
+            get
+            {
+                return _FillMode;
+            }
+            set
+            {
+                if (value != _FillMode)
+                {
+                    _FillMode = value;
+                    this.Refresh();
+                }
+            }
+        }
+
         public ImageProgressBar()
         {
 
@@ -81,10 +112,28 @@
                 return;
             }
             pevent.Graphics.DrawImage(_BitmapOff, 0, 0, Width, Height);
-            // Example: Width 200 and Value 37.5 give x = 75. The whole on bitmap is scaled into
-            // that 75 pixel strip rather than cropped.
+            // Example: Width 200 and Value 37.5 give x = 75. In Stretch mode the whole on bitmap
+            // is scaled into that 75 pixel strip; in Reveal mode only its left 37.5% is shown there.
             int x = (int)(Width * _Value / 100.0);
-            pevent.Graphics.DrawImage(_BitmapOn, 0, 0, x, Height);
+            if (_FillMode == ImageProgressBarFillMode.Reveal)
+            {
+                DrawRevealed(pevent.Graphics, x);
+            }
+            else
+            {
+                pevent.Graphics.DrawImage(_BitmapOn, 0, 0, x, Height);
+            }
+        }
+
+        private void DrawRevealed(Graphics g, int x)
+        {
+            // Crop the on bitmap so it keeps the same scale as the off bitmap drawn underneath.
+            if (x <= 0 || Width <= 0) return;
+            if (x > Width) x = Width;
+            float srcWidth = _BitmapOn.Width * (float)x / Width;
+            RectangleF dest = new RectangleF(0, 0, x, Height);
+            RectangleF src = new RectangleF(0, 0, srcWidth, _BitmapOn.Height);
+            g.DrawImage(_BitmapOn, dest, src, GraphicsUnit.Pixel);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
